Sanitize keeps most tiered tables in order (pickup radius keyframes, swatter intervals, moving food speeds, unlock times), but two are left unordered. The swatter speed bands can get slower at longer distances. The per-lives golden chances can give a run with fewer lives a lower chance than one with more. Edited settings should come out monotonic in both, as the other tables already do.

Sanitize's job is to put edited values back into safe, ordered ranges, and for most tiered data it chains each value to the one before it. The swatter speed bands are clamped only within each pair. Every min is clamped to 0.5..2 on its own, and its max is clamped between that min and 2. Nothing ties one band to the next, so SwatterRange, a step table over distance, can hand back a slower pair for the 200 band than for the 100 band. The four golden chances are each just passed through Clamp01. The chance is chosen by remaining lives: ChanceFour at four or more, ChanceThree at three, ChanceTwo at two and ChanceOne otherwise. The defaults rise from 0.10 to 0.40 as lives fall, which is a catch-up curve. An edit can silently invert it, and no clamp today notices.

I want to fix this in the same style the file already uses rather than adding checks at the read sites. The swatter intervals are chained so they never grow with distance, and RadiusAt's keyframes are chained so it never shrinks. Doing the same for speeds and chances keeps every guarantee in one place that runs on reset, and SwatterRange and the chance lookup stay simple reads. I rejected sorting the values, because that would move a designer's number to a different band. Raising an out-of-order value to its predecessor keeps each field's meaning and only lifts the offender.

For speeds, each band's min gets the previous band's min as its lower bound. Each max gets the larger of its own min and the previous band's max. Both bounds stay at or below 2, because every earlier value was already capped at 2, so the Clamp arguments never cross. The existing within-pair guarantee (min <= max) still holds. For chances, ChanceFour stays Clamp01, and each next chance is clamped between the previous one and 1. Statement order matters as the Sanitize summary says, so each chain runs from the first band, or the most lives, forward. Every bound is already final when it is used.

Two examples. Suppose SwatterSpeed200Max is set to 1.3 while SwatterSpeed100Max stays at 1.4. Today 1.3 survives because it is at least its own min of 1.2, so the 200-350 band caps below the 100-200 band. With the chain it becomes Clamp(1.3, Max(1.2, 1.4), 2), which is 1.4. Suppose ChanceTwo is set to 0.15 with ChanceThree at 0.18. Today it stays 0.15, so losing a life lowers the chance. With the chain it is raised to 0.18. The defaults already satisfy both chains, so an unedited settings block comes out exactly as today.

The comment above the speed clamps has to describe the cross-band ordering, and the golden comment needs a line about the chance chain. A test should run Sanitize on defaults and check that nothing changes. It should also feed a descending speed band and a descending chance, then check that both are raised to their predecessors while min <= max still holds for every SwatterRange pair.

@@ -101,8 +101,14 @@
 // chained the same way, so medium is at least slow and fast is at least medium.
 CollectibleVolume=Mathf.Clamp01(CollectibleVolume);HazardVolume=Mathf.Clamp(HazardVolume,0f,.7f);HazardAudioRange=Mathf.Clamp(HazardAudioRange,1.05f,2f);HazardMaxSimultaneousLoops=Mathf.Clamp(HazardMaxSimultaneousLoops,1,3);LegDetachVolume=Mathf.Clamp01(LegDetachVolume);LegDetachDuration=Mathf.Clamp(LegDetachDuration,.4f,.8f);FoodPickupRadiusMultiplier=Mathf.Clamp(FoodPickupRadiusMultiplier,1f,1.5f);GoldenCatchRadius=Mathf.Clamp(GoldenCatchRadius,24f,45f);MovingFoodPathWidth=Mathf.Clamp(MovingFoodPathWidth,512f,768f);MovingFoodPathHeight=Mathf.Clamp(MovingFoodPathHeight,250f,374f);MovingFoodSpeed=Mathf.Clamp(MovingFoodSpeed,80f,150f);MovingFoodMediumSpeed=Mathf.Clamp(MovingFoodMediumSpeed,MovingFoodSpeed,180f);MovingFoodFastSpeed=Mathf.Clamp(MovingFoodFastSpeed,MovingFoodMediumSpeed,220f);MovingFoodMovementType=Mathf.Clamp(MovingFoodMovementType,0,4);MusicCrossfadeSeconds=Mathf.Clamp(MusicCrossfadeSeconds,.2f,3f);FlyBuzzVolume=Mathf.Clamp01(FlyBuzzVolume);CleanupMargin=Mathf.Clamp(CleanupMargin,15f,150f);TutorialDistance=Mathf.Max(0f,TutorialDistance);MaxRadiusScale=Mathf.Clamp(MaxRadiusScale,1f,1.6f);Radius50=Mathf.Clamp(Radius50,1f,MaxRadiusScale);Radius100=Mathf.Clamp(Radius100,Radius50,MaxRadiusScale);Radius200=Mathf.Clamp(Radius200,Radius100,MaxRadiusScale);Radius300=Mathf.Clamp(Radius300,Radius200,MaxRadiusScale);Radius375=Mathf.Clamp(Radius375,Radius300,MaxRadiusScale);Radius450=Mathf.Clamp(Radius450,Radius375,MaxRadiusScale);
 // Each max is clamped after its min and uses that min as its lower bound, so every SwatterRange
-// pair satisfies min <= max within 0.5..2.
-SwatterSpeed0Min=Mathf.Clamp(SwatterSpeed0Min,.5f,2f);SwatterSpeed0Max=Mathf.Clamp(SwatterSpeed0Max,SwatterSpeed0Min,2f);SwatterSpeed50Min=Mathf.Clamp(SwatterSpeed50Min,.5f,2f);SwatterSpeed50Max=Mathf.Clamp(SwatterSpeed50Max,SwatterSpeed50Min,2f);SwatterSpeed100Min=Mathf.Clamp(SwatterSpeed100Min,.5f,2f);SwatterSpeed100Max=Mathf.Clamp(SwatterSpeed100Max,SwatterSpeed100Min,2f);SwatterSpeed200Min=Mathf.Clamp(SwatterSpeed200Min,.5f,2f);SwatterSpeed200Max=Mathf.Clamp(SwatterSpeed200Max,SwatterSpeed200Min,2f);SwatterSpeed350Min=Mathf.Clamp(SwatterSpeed350Min,.5f,2f);SwatterSpeed350Max=Mathf.Clamp(SwatterSpeed350Max,SwatterSpeed350Min,2f);
+// pair satisfies min <= max within 0.5..2. Bands are also chained: each min is at least the
+// previous band's min and each max at least the previous band's max, so SwatterRange never gets
+// slower as distance grows.
+SwatterSpeed0Min=Mathf.Clamp(SwatterSpeed0Min,.5f,2f);SwatterSpeed0Max=Mathf.Clamp(SwatterSpeed0Max,SwatterSpeed0Min,2f);
+SwatterSpeed50Min=Mathf.Clamp(SwatterSpeed50Min,SwatterSpeed0Min,2f);SwatterSpeed50Max=Mathf.Clamp(SwatterSpeed50Max,Mathf.Max(SwatterSpeed50Min,SwatterSpeed0Max),2f);
+SwatterSpeed100Min=Mathf.Clamp(SwatterSpeed100Min,SwatterSpeed50Min,2f);SwatterSpeed100Max=Mathf.Clamp(SwatterSpeed100Max,Mathf.Max(SwatterSpeed100Min,SwatterSpeed50Max),2f);
+SwatterSpeed200Min=Mathf.Clamp(SwatterSpeed200Min,SwatterSpeed100Min,2f);SwatterSpeed200Max=Mathf.Clamp(SwatterSpeed200Max,Mathf.Max(SwatterSpeed200Min,SwatterSpeed100Max),2f);
+SwatterSpeed350Min=Mathf.Clamp(SwatterSpeed350Min,SwatterSpeed200Min,2f);SwatterSpeed350Max=Mathf.Clamp(SwatterSpeed350Max,Mathf.Max(SwatterSpeed350Min,SwatterSpeed200Max),2f);
 // The chain starts from the floor and works upward toward the earliest keyframe, so the intervals
 // never grow as distance increases and never fall below SwatterMinInterval, itself at least 4.
 SwatterMinInterval=Mathf.Max(4f,SwatterMinInterval);SwatterInterval300=Mathf.Max(SwatterMinInterval,SwatterInterval300);SwatterInterval150=Mathf.Max(SwatterInterval300,SwatterInterval150);SwatterInterval50=Mathf.Max(SwatterInterval150,SwatterInterval50);SwatterInterval0=Mathf.Max(SwatterInterval50,SwatterInterval0);SwatterAnnouncement=Mathf.Clamp(SwatterAnnouncement,1.5f,3f);SwatterFastAnnouncement=Mathf.Clamp(SwatterFastAnnouncement,0f,1f);SwatterMinReaction=Mathf.Clamp(SwatterMinReaction,.5f,2f);SwatterFastReaction=Mathf.Clamp(SwatterFastReaction,0f,.5f);SwatterBaseSpeed=Mathf.Clamp(SwatterBaseSpeed,150f,600f);SwatterApproachDistance=Mathf.Clamp(SwatterApproachDistance,100f,250f);
@@ -117,7 +123,11 @@
 TrapAmplitude=Mathf.Clamp(TrapAmplitude,5f,35f);TrapFrequency=Mathf.Clamp(TrapFrequency,.1f,.6f);
 // GoldenMinInterval is floored at 35 whatever its configured value, and each golden max is kept at
 // least its min.
-GoldenFirstMin=Mathf.Max(0,GoldenFirstMin);GoldenFirstMax=Mathf.Max(GoldenFirstMin,GoldenFirstMax);GoldenAttemptMin=Mathf.Max(5,GoldenAttemptMin);GoldenAttemptMax=Mathf.Max(GoldenAttemptMin,GoldenAttemptMax);GoldenMinInterval=Mathf.Max(35f,GoldenMinInterval);ChanceFour=Mathf.Clamp01(ChanceFour);ChanceThree=Mathf.Clamp01(ChanceThree);ChanceTwo=Mathf.Clamp01(ChanceTwo);ChanceOne=Mathf.Clamp01(ChanceOne);GoldenDuration=Mathf.Clamp(GoldenDuration,.1f,10f);GoldenSpeed=Mathf.Clamp(GoldenSpeed,1f,1.8f);GoldenAttraction=Mathf.Clamp01(GoldenAttraction);GoldenGrace=Mathf.Max(.5f,GoldenGrace);GoldenScreenSpeed=Mathf.Clamp(GoldenScreenSpeed,80f,200f);
+GoldenFirstMin=Mathf.Max(0,GoldenFirstMin);GoldenFirstMax=Mathf.Max(GoldenFirstMin,GoldenFirstMax);GoldenAttemptMin=Mathf.Max(5,GoldenAttemptMin);GoldenAttemptMax=Mathf.Max(GoldenAttemptMin,GoldenAttemptMax);GoldenMinInterval=Mathf.Max(35f,GoldenMinInterval);
+// The per-lives chances are chained from the most lives down to the last one, each at least the
+// previous, so a run with fewer lives never gets a lower chance than one with more.
+ChanceFour=Mathf.Clamp01(ChanceFour);ChanceThree=Mathf.Clamp(ChanceThree,ChanceFour,1f);ChanceTwo=Mathf.Clamp(ChanceTwo,ChanceThree,1f);ChanceOne=Mathf.Clamp(ChanceOne,ChanceTwo,1f);
+GoldenDuration=Mathf.Clamp(GoldenDuration,.1f,10f);GoldenSpeed=Mathf.Clamp(GoldenSpeed,1f,1.8f);GoldenAttraction=Mathf.Clamp01(GoldenAttraction);GoldenGrace=Mathf.Max(.5f,GoldenGrace);GoldenScreenSpeed=Mathf.Clamp(GoldenScreenSpeed,80f,200f);
 DifficultyGrowth=Mathf.Clamp(DifficultyGrowth,.1f,3f);MaxBaseScroll=Mathf.Clamp(MaxBaseScroll,65f,100f);MinChunkSpacing=Mathf.Clamp(MinChunkSpacing,760f,1200f);
 SlingshotDuration=Mathf.Max(.1f,SlingshotDuration);SlingshotMultiplier=Mathf.Clamp(SlingshotMultiplier,1f,1.4f);SlingshotCooldown=Mathf.Max(2,SlingshotCooldown);SlingshotDwell=Mathf.Max(.25f,SlingshotDwell);SlingshotTurn=Mathf.Max(.3f,SlingshotTurn);SlingshotExitSpeed=Mathf.Max(100,SlingshotExitSpeed);
     }
